A link cell shows its text underlined whatever that text is, yet double-click opens only absolute http, https or mailto addresses and silently ignores everything else. An empty field, a remark or a host name without a scheme therefore looks like a link that is broken. The underline should appear only while the current text can really be opened, and should follow the text as it is loaded or typed. What double-click opens must stay the same.

For a link cell the constructor builds an underlined font once, assigns it to the whole control and hooks the double-click handler. Nothing looks at the text to choose the font, at that point or later. The decision about what counts as a link is made only inside OpenLink, which parses the trimmed text and returns without a sign if it is not absolute or if its scheme is not one of three. So the appearance comes from the kind of cell and the behaviour comes from the value, and the two disagree whenever the value is not an openable address.

The cure is to let both ask the same question. I move the parsing and the scheme test out of OpenLink into a private method that returns whether the text is openable and hands back the Uri. OpenLink calls it and goes on to start the process as before, and a small style method calls it to choose the font. Repeating the conditions in the style code would be shorter to write, but the two copies could drift apart, which is the very mismatch I want to remove. I also considered telling the user on double-click that the text is no link, but that answers only after the attempt and leaves the misleading underline in place.

The style has to follow the text, so I subscribe to TextChanged on valueTextBox. That covers typing, and it should cover loading too, since a new value presumably reaches the same text box. The constructor also calls the style method once, because an initially empty box raises no event. Both fonts are kept in fields: the control's font as it is at construction, and the underlined one derived from it exactly as today. Assigning one of the two every time also pins the typeface at construction, as the present code does, so the face does not jump when the text turns into a link and back.

Take the text "see contract" in a link cell. At present it is underlined, and double-click does nothing because Uri.TryCreate fails. With the new code it is plain, and double-click still does nothing. Take a complete https address with a trailing space: it is underlined and opens today, and it still does, since the shared test keeps the Trim. An absolute address with the ftp scheme parses but fails the scheme test, so it loses its underline and remains unopened.

While someone types an address, the underline appears as soon as the text parses as an allowed absolute address, which can be before it is complete. That is honest, because double-click would act on that text at that moment. Changing the font should not raise TextChanged on an ordinary text box, so I expect no loop and no false modification mark, though the latter deserves a check against the base control.

Cells that are not links keep their font and get no handler. UrlField constructs the control with the form and itself, and that signature is untouched, as is the public OpenLink. A test should pin the underline for empty text, a bare word, each of the three allowed schemes and one refused scheme, and then the switch in both directions on one control. The header comment says that link text is always underlined, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Edits one TextFormCell's value as text; when the cell is a link, the text is underlined and
- * opens on double-click. Detach loads the value from a domain object into the control, decrypting
+ * Edits one TextFormCell's value as text; when the cell is a link, text that can be opened is
+ * underlined, also while the user types, and opens on double-click; any other text stays plain.
+ * Detach loads the value from a domain object into the control, decrypting
  * user-encrypted attributes. Attach writes the value back, encrypting it again, but only when the
  * user changed it.
  */
@@ -11,22 +12,40 @@
 	public class HyperlinkControl : TextDesignControl, IPanelHost, IExtendedPanelHost {
 		public FormDesignControl ColumnForm;
 		public TextFormCell TextCell;
+		// Both are set only when the cell is a link; UpdateLinkStyle switches between them.
+		private System.Drawing.Font plainFont;
+		private System.Drawing.Font linkFont;
 		public HyperlinkControl(FormDesignControl cform, TextFormCell textCell) : base(){
 			ColumnForm = cform;
 			TextCell = textCell;
 			base.Caption = textCell.Attribute.DataKind;
 			if(textCell.IsLink) {
-				this.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Underline);
+				plainFont = this.Font;
+				linkFont = new System.Drawing.Font(plainFont, System.Drawing.FontStyle.Underline);
+				this.valueTextBox.TextChanged += new EventHandler(UpdateLinkStyle);
 				this.valueTextBox.DoubleClick += new EventHandler(OpenLink);
+				// An empty text box raises no TextChanged, so the first style is set here.
+				UpdateLinkStyle(this, EventArgs.Empty);
 			}
+		}
+
+		// Underlines the text exactly when a double-click would open it.
+		private void UpdateLinkStyle(object sender, EventArgs e) {
+			Uri link;
+			this.Font = TryGetLink(out link) ? linkFont : plainFont;
+		}
+
+		// Only absolute http, https or mailto URIs count as links; a bare host name without a
+		// scheme is not absolute and is treated as plain text.
+		private bool TryGetLink(out Uri link) {
+			if(!Uri.TryCreate(valueTextBox.Text.Trim(), UriKind.Absolute, out link)) return false;
+			return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeMailto;
 		}
 
 		public void OpenLink(object sender, EventArgs e) {
 			Uri link;
-			// Only absolute http, https or mailto URIs are opened, through the shell's default
-			// handler; a bare host name without a scheme is not absolute and does nothing.
-			if(!Uri.TryCreate(valueTextBox.Text.Trim(), UriKind.Absolute, out link)) return;
-			if(link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps && link.Scheme != Uri.UriSchemeMailto) return;
+			// Links are opened through the shell's default handler; other text does nothing.
+			if(!TryGetLink(out link)) return;
 			System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
 			myProcess.StartInfo.FileName = link.AbsoluteUri;
 			myProcess.StartInfo.UseShellExecute = true;
